When an operation in the NetvisorPro provider ends, its elapsed time is always logged as an ordinary INFO line. An operation that took far too long looks the same as a quick one, and is lost as soon as someone reads only the warnings. A caller that knows how long its operation should take needs a way to say so when it logs the end. If the operation overran, the elapsed time should appear as a warning that shows the allowed time and makes sense on its own. Callers that give no allowed time must get exactly today's output.

EndLog measures the time since the caller's start, logs the end message, and then logs a second line with the elapsed time. That second line is built from an arrow marker and Resources.TraceProcessTime, and it goes to NetDebugLog with DLevel.INFO written directly into the call. Nothing in the method looks at the size of the elapsed time, so the measurement is recorded but never judged.

The cost shows up when someone reads the log for trouble. Suppose an operation should finish in 30 seconds and takes 42. Under the present lines the result is an INFO line with the arrow, the resource text and a TimeSpan of 00:00:42, the same kind of line that a two-second run produces. A reader who keeps only warnings never sees it, and a reader who keeps everything has to compare the numbers by eye.

The log class cannot know what is slow. Refreshing everything and removing one manager probably have very different normal durations, so one fixed threshold inside this class would be wrong for one of them. The caller knows its operation, so the allowed time has to come in with the call that ends it. That is also where the elapsed time is already computed, so no second measurement is needed.

I add an overload of EndLog with a fourth parameter, a TimeSpan named slowLimit, and keep the three-argument form. AddManager, CollectSwitch, RefreshAll and several other operations already call EndLog with three arguments, and they have to compile and log as before. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a TimeSpan default can only be its zero value anyway. A real overload leaves the old method in place.

The old method then has one job: forward with a value that means no limit. The measuring body moves under the new signature, so there is only one copy of the formatting and the two forms cannot drift apart. The extra call in between happens before the clock is read and costs next to nothing compared with writing a log line.

I make zero, or anything below it, mean that there is no limit. If zero were taken literally, practically every operation would count as slow, and a TimeSpan that nobody assigned is exactly zero. A caller that later reads its limit from a setting and finds none would then flood the log with warnings. Nobody can sensibly ask for an operation to take no time, so nothing useful is lost. TimeSpan.MaxValue would also work as the forwarded value, but then an unset limit would still misbehave.

The comparison is strict: the elapsed time has to be greater than the limit. An operation allowed 30 seconds that takes exactly 30 is within its allowance. Both conditions sit in a small private method, IsOverLimit, so that the rule about zero and the rule about the boundary are stated together in one place and EndLog itself reads plainly.

With a limit of 30 seconds and the same 42-second run, the new form sends the second line at DLevel.Warning. The text starts just as it does today, with the arrow and the resource text, and then carries " (limit 00:00:30) " followed by the end message. With the same limit and a 12-second run, the line stays at INFO and has no suffix, so it matches what the three-argument form writes. DLevel.Warning is already the level that CreateVLANBind passes to NetDebugLog, so I introduce no new level.

I repeat the end message in the warning on purpose. The end message proper still goes out first at INFO, and a reader who filters on warnings would otherwise get a duration and a method name but not what was being done. The repetition only happens for slow runs, so normal logs do not grow. The message is passed as an argument to String.Format and not joined into the format string, so braces inside it are harmless, and a null message simply formats as nothing.

I append to the existing text and leave Resources.TraceProcessTime alone. That resource is probably used by the logs of other providers too, and changing its wording to hold a limit would reach well beyond this need. The suffix is a private constant here, beside the log file name. Its one word is English and not localised, which I accept for a trace line; it can move to the resources later if someone wants it translated.

The elapsed time still comes from DateTime.Now minus the start value, so it follows the wall clock. If the clock is set back during an operation the difference can be negative, which is never over a positive limit and stays at INFO. If the clock jumps forward, a false warning is possible. A monotonic timer would avoid that, but callers keep their start as a DateTime, and changing that contract is a different piece of work. Likewise, a start value that was never set yields an enormous duration, and with a limit that now shows as a warning, which seems a fair signal of a missing start.

Several comments have to follow the behaviour. The overview at the top says what EndLog writes and needs the case with a limit. The remark that the elapsed time goes out as a second INFO line is no longer always true once the level is a variable. The summary of the three-argument form should say that it applies no limit, so that someone choosing between the two knows which one they want. No caller changes here; each operation can pick a limit when its normal duration is known.

A test should pin the three-argument form first: two lines, both at INFO, with no suffix, even for a start time hours in the past. For the new form it should use a start far enough back to exceed the limit and check the level, the limit text and the repeated message, then a generous limit that gives the plain INFO line, then zero and a negative limit, which must never warn. The exact boundary cannot be hit reliably through EndLog because it reads the clock itself, so that case is best checked on IsOverLimit directly, for instance by reflection, with equal values giving false.

@@ -3,7 +3,9 @@
  * instance is built once in the static constructor from the NetvisorPro process ID and a log file
  * name pattern, and every output method forwards to it. StartLog and EndLog bracket an operation.
  * StartLog writes the current time into the caller's variable and logs the start message. EndLog
- * logs the end message followed by a second line with the time elapsed since that start.
+ * logs the end message followed by a second line with the time elapsed since that start. An
+ * overload of EndLog also takes a limit for the operation. When the elapsed time is over that
+ * limit, the second line is written as a warning that also shows the limit and the end message.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,16 @@
         /// NETVISORPROのLOGファイル名
         /// </summary>
         private const string NETVISORPRO_LOGFILENAME = "PvmNetvisorpro%d.log";
+
+        /// <summary>
+        /// 上限を超えた処理時間ログの末尾に付ける書式（{0}:上限時間、{1}:終了メッセージ）
+        /// </summary>
+        private const string SLOW_LIMIT_FORMAT = " (limit {0}) {1}";
+
+        /// <summary>
+        /// 処理時間の上限なしを表す値
+        /// </summary>
+        private static readonly TimeSpan NO_SLOW_LIMIT = TimeSpan.Zero;
 
         /// <summary>
         /// NetvisorProのログインスタンス
@@ -101,14 +113,32 @@
 
         /// <summary>
         /// 終了ログ出力および処理時間を計測します。<br/>
+        /// 処理時間の上限は設けず、処理時間は常にINFOで出力します。<br/>
         /// </summary>
         /// <param name="methodName">メソッド名</param>
         /// <param name="msg">出力メッセージ</param>
         /// <param name="time">処理時間</param>
         public static void EndLog(string methodName, string msg, DateTime time)
         {
+            // Without a limit no operation counts as slow, so both lines go out at INFO.
+            EndLog(methodName, msg, time, NO_SLOW_LIMIT);
+        }
+
+        /// <summary>
+        /// 終了ログ出力および処理時間を計測します。<br/>
+        /// 処理時間が上限を超えた場合は、処理時間を警告として出力します。<br/>
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="msg">出力メッセージ</param>
+        /// <param name="time">処理時間</param>
+        /// <param name="slowLimit">処理時間の上限（0以下の場合は上限なし）</param>
+        public static void EndLog(string methodName, string msg, DateTime time, TimeSpan slowLimit)
+        {
             // Set after the end message is written, when the elapsed-time line is formatted.
             string strProcessTime = "";
+            // Level of the elapsed-time line only. The end message itself is always INFO.
+            DLevel processTimeLevel = DLevel.INFO;
+
             // The elapsed time is taken before any logging here, so the time spent writing the end
             // log is not counted.
             TimeSpan ts = DateTime.Now - time;
@@ -121,9 +151,40 @@
                 Resources.TraceProcessTime,
                 ts);
 
-            // The elapsed TimeSpan goes out as a second INFO line, prefixed with an arrow marker,
-            // after the end message.
-            NetDebugLog(methodName, DLevel.INFO, strProcessTime);
+            if (IsOverLimit(ts, slowLimit))
+            {
+                // The end message is repeated here, so that the warning can be understood even
+                // when the INFO lines are filtered out.
+                processTimeLevel = DLevel.Warning;
+                strProcessTime += String.Format(
+                    CultureInfo.CurrentCulture,
+                    SLOW_LIMIT_FORMAT,
+                    slowLimit,
+                    msg);
+            }
+
+            // The elapsed TimeSpan goes out as a second line, prefixed with an arrow marker, after
+            // the end message. It is INFO, or Warning when the operation was over its limit.
+            NetDebugLog(methodName, processTimeLevel, strProcessTime);
+        }
+
+        /// <summary>
+        /// 処理時間が上限を超えたかどうかを判定します。<br/>
+        /// </summary>
+        /// <param name="ts">処理時間</param>
+        /// <param name="slowLimit">処理時間の上限（0以下の場合は上限なし）</param>
+        /// <returns>上限を超えた場合はtrue、それ以外はfalse</returns>
+        private static bool IsOverLimit(TimeSpan ts, TimeSpan slowLimit)
+        {
+            // A limit of zero or less means no limit, so a TimeSpan that was never set does not
+            // turn every operation into a warning.
+            if (slowLimit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Taking exactly as long as the limit is still within it.
+            return ts > slowLimit;
         }
     }
 }
